The rare heroes shown in town are not reliable once four or more heroes are owned. The three saved picks are used as they are, so an unset pick (0) crashes the town setup. A pick for a hero the player does not own, or the same pick saved twice, shows the wrong hero or the same hero twice. Also, if a refresh finds no heroes owned, heroes spawned by an earlier refresh are not cleared. The town should only ever show owned heroes, each at most once. Bad saved picks should be replaced by other owned heroes.

RareHeroInTownAction first clears old heroes, then spawns new ones. The clearing step only searches for objects tagged "rarehero_intown" when activatedHeroAmount is not zero. The results go into the field target, and whatever target holds is then destroyed. With four or more owned heroes, the spawn step reads RandomRareHero1, RandomRareHero2 and RandomRareHero3 into inGameHeroNum_Center, inGameHeroNum_Left and inGameHeroNum_Right. It then instantiates rareHeroInTown[id-1] for each slot without checking anything. With three or fewer heroes, it walks a chain of nested if/else blocks, one for each count, and fills the slots left to right from activatedHeroCheck.

The weak spot is the four-or-more branch. It fully trusts three saved integers. If a key was never written, GetPrefsInt probably returns 0. That makes the Instantiate for that slot index rareHeroInTown[-1], which throws before any later hero is placed. If a saved id names a hero whose level is 0, that hero is drawn in town even though the player does not own it. If two keys hold the same id, one hero appears twice and an owned hero is left out. Nothing in the method compares the saved ids with the ownership data that CheckRareHeroAmount has just built.

Take five hero types with levels [1,2,0,4,5], so activatedHeroCheck is [1,2,4,5]. Suppose the saved picks are center 3, left 0 and right 4. Today, left is instantiated first, so rareHeroInTown[-1] throws and the town is empty. With saved picks 2, 2, 5, today's code shows hero 2 in both the middle and the left slot, and hero 5 on the right.

The clearing step has a smaller flaw. target is a field and keeps its last value. Suppose a refresh runs with zero heroes owned after an earlier refresh with some. The tag search is skipped, so target still holds the objects destroyed the time before. The heroes spawned last time stay on screen. Destroying the stale entries also goes through obj.gameObject on objects that are already gone, which Unity probably reports as a missing reference. The simple fix is to search on every refresh. FindGameObjectsWithTag returns an empty array when nothing matches, so the null check becomes unnecessary. I also need to update the comment that says the search only runs when a hero is owned.

One option is to patch each of the three Instantiate calls in the four-or-more branch with its own checks. That would copy the same validation three times. It still would not deal with duplicates, because each call would need to know what the others chose. A better approach is to treat the town as three slots. I keep one array of positions and one array of chosen hero ids. Saved picks are offered to their slots first. Then any empty slot is filled from the owned heroes. A single loop at the end spawns whatever each slot holds. The three-or-fewer case becomes the same fill step, which starts from all slots empty. That removes the nested count chain completely.

The slot order stays as it is today. Slot 0 is the left position at -3.4, slot 1 is the middle at -1.9 and slot 2 is the right at -0.5, all at height 2.2. RandomRareHero1 still goes to the middle and RandomRareHero2 to the left. Saved picks are offered in key order: center, then left, then right. So when two keys hold the same id, the one saved as RandomRareHero1 wins. The spawn loop runs left, middle, right, which is the same order the current four-or-more branch uses.

A saved id is accepted only if four things hold. It must be at least 1. It must be no larger than rareHeroTypeAmount. It must be no larger than the length of rareHeroInTown, so it has a town prefab slot. And HeroInfoManager.Instance.rareHeroLevelNum[id-1] must be nonzero. It must also not already be placed in another slot. The fill step walks activatedHeroCheck in ascending id order with a single cursor. It puts the next usable, not-yet-shown hero into each empty slot, going left to right. Since activatedHeroCheck already lists only owned ids, the ownership test there is redundant but harmless. What really matters in the fill step is the duplicate test, because a saved pick may already hold one of those ids.

With the picks center 3, left 0 and right 4, the new code rejects 3 (level 0) and 0 (out of range) and accepts 4 on the right. Filling then puts hero 1 on the left and hero 2 in the middle, giving left 1, center 2, right 4. With picks 2, 2, 5, the middle takes 2, the left rejects the repeat 2, and the right takes 5. Filling puts hero 1 on the left, so the town shows 1, 2 and 5, each once.

For three or fewer owned heroes the outcome matches today's. For example, levels [0,3,0,1] give activatedHeroCheck [2,4]. Hero 2 fills the left slot and hero 4 the middle slot, and the right slot stays 0, so nothing is spawned there. With no heroes owned, all slots stay 0 and nothing is spawned, as before. The only difference is a hero whose id has no matching entry in rareHeroInTown. Today that throws an IndexOutOfRangeException. Now it is skipped and the next owned hero moves into its slot.

The public fields inGameHeroNum_Center, inGameHeroNum_Left and inGameHeroNum_Right are set only in the four-or-more case. They keep that scope. After validation they are overwritten with the ids actually shown, so a reader of those fields no longer sees an id that was never drawn. If a slot could not be filled, the field holds 0. That cannot happen with four or more usable heroes, but it can if rareHeroInTown is shorter than the owned ids. The saved prefs are only read, never written back. The stored keys and their meaning stay the same, so whatever code picks the random heroes is unaffected.

The private fields rareHeroPosition1 to rareHeroPosition3 go away and are replaced by the slot arrays. They are private and used nowhere else in the class. The slot count becomes a constant of 3 so the arrays and loops agree. The class header comment should also state that only owned heroes are shown and none twice, since that is now a promise of this step. The public API stays the same: RareHeroInTownAction, CheckRareHeroAmount, activatedHeroAmount, activatedHeroCheck, rareHeroAttackObject and the message methods. Callers that read activatedHeroAmount or spawn attack objects by id see no difference.

Tests should cover several cases. Saved picks of 0 with four owned heroes must not throw and must fill all three slots. A saved pick for an unowned hero must be replaced. A duplicated saved pick must be shown once, with the middle slot keeping it. Valid distinct picks must still land exactly where they do today. Counts of 1, 2 and 3 must keep their left-to-right placement. A refresh that goes from some owned heroes to none must leave no tagged heroes in town.

One timing detail is worth noting. Destroy is deferred to the end of the frame. If two refreshes run in the same frame, the second tag search may find objects already queued for destruction. Destroying them again is harmless, and the new heroes are still spawned only once per refresh.

@@ -2,8 +2,9 @@
  * Builds rare hero stats and the town display. RefreshRareHeroData runs three steps in order, each
  * reading the previous step's output: saved levels and CSV base values are loaded, per-level stats
  * are computed into HeroInfoManager's shared arrays, and owned heroes are counted and up to three
- * are spawned in town. RareHeroControl and RareHeroList read those shared arrays by 1-based id, so
- * they need this to have run first. It also shows the lacking-hero and lacking-gold messages for
+ * are spawned in town, showing only owned heroes and none of them twice. RareHeroControl and
+ * RareHeroList read those shared arrays by 1-based id, so they need this to have run first. It
+ * also shows the lacking-hero and lacking-gold messages for
  * two seconds each.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 	public GameObject summonEffect;
 	public GameObject summonEffect2;
 	public GameObject[] rareHeroInTown;
+	private const int townSlotAmount = 3;	//마을에 보여줄 레어히어로 자리 수 (왼쪽, 가운데, 오른쪽)
 	public int[] activatedHeroCheck;
 	public int inGameHeroNum_Center;
 	public int inGameHeroNum_Left;
@@ -29,9 +31,8 @@
 	
 	public int activatedHeroAmount;
 	private int countNum;
-	private Vector3 rareHeroPosition1;
-	private Vector3 rareHeroPosition2;
-	private Vector3 rareHeroPosition3;
+	private Vector3[] townSlotPosition;
+	private int[] townSlotHeroNum;	//자리별로 보여줄 1-based 레어히어로 id, 0은 빈자리
 	private Vector3 effectPosition;
 	private GameObject[] target;
 	
@@ -133,45 +134,47 @@
 	public void RareHeroInTownAction(){
 		
 		// Heroes already spawned in town are destroyed before new ones are placed, so a refresh
-		// does not stack copies. The tag search only runs when at least one hero is owned.
-		if(activatedHeroAmount != 0){
-			target = GameObject.FindGameObjectsWithTag("rarehero_intown");
-		}
-		if(target != null){
-			foreach(var obj in target){
-				Destroy(obj.gameObject);
-			}
-		}
-		
-		rareHeroPosition1 = new Vector3(-3.4f, 2.2f, 0);
-		rareHeroPosition2 = new Vector3(-1.9f, 2.2f, 0);
-		rareHeroPosition3 = new Vector3(-0.5f, 2.2f, 0);
+		// does not stack copies. The tag search runs on every refresh, so heroes left from an
+		// earlier refresh are also cleared when no hero is owned any more.
+		target = GameObject.FindGameObjectsWithTag("rarehero_intown");
+		foreach(var obj in target){
+			Destroy(obj.gameObject);
+		}
+		
+		townSlotPosition = new Vector3[townSlotAmount];
+		townSlotPosition[0] = new Vector3(-3.4f, 2.2f, 0);	//왼쪽
+		townSlotPosition[1] = new Vector3(-1.9f, 2.2f, 0);	//가운데
+		townSlotPosition[2] = new Vector3(-0.5f, 2.2f, 0);	//오른쪽
+		townSlotHeroNum = new int[townSlotAmount];
+		
 		// With four or more heroes owned, the three shown come from saved 1-based ids, and the one
-		// saved as RandomRareHero1 goes in the middle slot.
+		// saved as RandomRareHero1 goes in the middle slot. A saved id that is out of range, not
+		// owned or already taken by an earlier slot is dropped, and its slot is filled below.
 		if(activatedHeroAmount >= 4){
 			inGameHeroNum_Center = StatController.instance.GetPrefsInt("RandomRareHero1");
 			inGameHeroNum_Left = StatController.instance.GetPrefsInt("RandomRareHero2");
 			inGameHeroNum_Right = StatController.instance.GetPrefsInt("RandomRareHero3");
 			
-			Instantiate(rareHeroInTown[inGameHeroNum_Left -1], rareHeroPosition1, Quaternion.identity);
-			Instantiate(rareHeroInTown[inGameHeroNum_Center-1], rareHeroPosition2, Quaternion.identity);
-			Instantiate(rareHeroInTown[inGameHeroNum_Right -1], rareHeroPosition3, Quaternion.identity);
-		}else{
-			// With three or fewer owned, the heroes fill the slots left to right in id order, and
-			// none are spawned when no hero is owned.
-			if(activatedHeroAmount == 3){
-				Instantiate(rareHeroInTown[activatedHeroCheck[0]-1], rareHeroPosition1, Quaternion.identity);
-				Instantiate(rareHeroInTown[activatedHeroCheck[1]-1], rareHeroPosition2, Quaternion.identity);
-				Instantiate(rareHeroInTown[activatedHeroCheck[2]-1], rareHeroPosition3, Quaternion.identity);
-			}else{
-				if(activatedHeroAmount == 2){
-					Instantiate(rareHeroInTown[activatedHeroCheck[0]-1], rareHeroPosition1, Quaternion.identity);
-					Instantiate(rareHeroInTown[activatedHeroCheck[1]-1], rareHeroPosition2, Quaternion.identity);
-				}else{
-					if(activatedHeroAmount == 1){
-						Instantiate(rareHeroInTown[activatedHeroCheck[0]-1], rareHeroPosition1, Quaternion.identity);
-					}
-				}
+			TryPlaceTownHero(1, inGameHeroNum_Center);
+			TryPlaceTownHero(0, inGameHeroNum_Left);
+			TryPlaceTownHero(2, inGameHeroNum_Right);
+		}
+		
+		// Empty slots are filled left to right with owned heroes not shown yet, in id order. With
+		// three or fewer owned this is the whole placement, and none are spawned when no hero is
+		// owned.
+		FillEmptyTownSlots();
+		
+		// The in-game hero numbers hold the ids actually shown, not the raw saved values.
+		if(activatedHeroAmount >= 4){
+			inGameHeroNum_Left = townSlotHeroNum[0];
+			inGameHeroNum_Center = townSlotHeroNum[1];
+			inGameHeroNum_Right = townSlotHeroNum[2];
+		}
+		
+		for(int slot=0;slot<townSlotAmount;slot++){
+			if(townSlotHeroNum[slot] != 0){
+				Instantiate(rareHeroInTown[townSlotHeroNum[slot]-1], townSlotPosition[slot], Quaternion.identity);
 			}
 		}
 	}
@@ -199,4 +202,47 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	
+	//마을에 보여줄 수 있는 레어히어로인지 확인 (1-based id, 보유 중이고 마을 프리팹이 있어야 함)
+	private bool IsTownHeroUsable(int heroNum){
+		if(heroNum < 1 || heroNum > rareHeroTypeAmount || heroNum > rareHeroInTown.Length){
+			return false;
+		}
+		return HeroInfoManager.Instance.rareHeroLevelNum[heroNum-1] != 0;
+	}
+	
+	//이미 다른 자리에 보여주고 있는 레어히어로인지 확인
+	private bool IsTownHeroShown(int heroNum){
+		for(int slot=0;slot<townSlotAmount;slot++){
+			if(townSlotHeroNum[slot] == heroNum){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//저장된 레어히어로를 자리에 배치, 사용할 수 없거나 중복이면 빈자리로 남김
+	private void TryPlaceTownHero(int slot, int heroNum){
+		if(IsTownHeroUsable(heroNum) && !IsTownHeroShown(heroNum)){
+			townSlotHeroNum[slot] = heroNum;
+		}
+	}
+	
+	//빈자리를 왼쪽부터 아직 보여주지 않은 보유 레어히어로로 id 순서대로 채움
+	private void FillEmptyTownSlots(){
+		int checkIndex = 0;
+		for(int slot=0;slot<townSlotAmount;slot++){
+			if(townSlotHeroNum[slot] != 0){
+				continue;
+			}
+			while(checkIndex < activatedHeroCheck.Length){
+				int heroNum = activatedHeroCheck[checkIndex];
+				checkIndex ++;
+				if(IsTownHeroUsable(heroNum) && !IsTownHeroShown(heroNum)){
+					townSlotHeroNum[slot] = heroNum;
+					break;
+				}
+			}
+		}
+	}
 }
